Every level spawns the same character today. Each spawn entry already ties a level, or an endless point, to its own path and spawn point, but the prefab always comes from the single player prefab on the manager. A level that needs a different character can't get one without a separate scene or manager.

Designers should be able to set a character prefab on an individual spawn entry and have it used when that entry is picked. Entries that leave it empty, and the case where nothing matches, must keep spawning the default prefab exactly as now.

Right now `InitPlayer` closes the loading panel, opens the game panel and instantiates `playerPre` at the transform from `getCreatPos`. `getCreatPos` starts from `CameraManager.instance.cameraTf` as a fallback. It then walks `playerCreats` in one of two loops, picked by `DataManager.Instance.IsEndlessPoint`. The endless loop matches `chapterI` against `CurSlectEndlessPoint` and needs `IsEndless`. The chapter loop matches against `curSelectChapterI` and needs `!IsEndless`. A matching entry gets its path switched on and supplies the spawn point. Every other entry gets its path switched off.

So each `PlayerCreat` entry is already the per-level record: level id, endless flag, path and spawn point. The character prefab is the only per-level choice that does not live in that record. It sits on the manager as `playerPre`, and `Instantiate` always receives it. That is the gap. The natural place for a per-level prefab is the entry itself.

I will add an optional prefab field to `PlayerCreat`. I'll call it `playerPreOverride` rather than reusing the name `playerPre`, because a nested field shadowing the outer one would be confusing to read. It gets a `CNName` label like its siblings and says that an empty value means the default. It is a new field on a serializable class. Scenes saved before it existed will deserialize it as null, and null means "use `playerPre`", so current levels behave exactly as they do now. No other stored data changes.

Next, `InitPlayer` has to know which entry won, and `getCreatPos` currently returns only a `Transform`. I don't want to change its signature. It is public and other code may call it. I also don't want a second method that repeats the matching loops, because they would drift apart. So I'll add a private `curPlayerCreat` field. `getCreatPos` clears it at the start and sets it whenever it takes an entry's `creatPoint`. That puts the matched entry and the returned transform in the same place in both branches. If several entries match, the last one already wins for the spawn point, and with this change it also wins for the prefab. The endless comment that mentions the last match giving the spawn point needs updating to say it gives the prefab too.

Clearing the field at the top of every call matters. Without it, a call that matches nothing would leave the entry from an earlier call in place, and `InitPlayer` would pick a prefab for a level that no longer applies. With the reset, the fallback case has a camera transform and a null entry, and that leads to the default prefab.

`InitPlayer` currently calls `getCreatPos()` twice, once for position and once for rotation. The comment beside it notes that the paths get toggled twice with the same result. Now that the prefab depends on state recorded during that call, I want one call whose result is used for both position and rotation, followed by the prefab lookup. The old comment becomes false, so I'll replace it with one saying the spawn point and the prefab come from the same matched entry.

The prefab choice goes in a small private helper, `getPlayerPre(PlayerCreat creat)`, named in the file's existing lower-camel style like `getCreatPos`. It takes the entry as a parameter instead of reading the field or calling `getCreatPos` again. Calling `getCreatPos` again would toggle the paths once more, and a parameter keeps the helper free of call-order assumptions. It returns `creat.playerPreOverride` when the entry is non-null and has one set, and `playerPre` otherwise.

Here is an example. Suppose `IsEndlessPoint` is true, `CurSlectEndlessPoint` is 2, and one entry has `chapterI` 2, `IsEndless` true and an override prefab set. Today the game spawns `playerPre` at that entry's `creatPoint`. After the change it spawns the override prefab at the same point, with the same paths active. Now suppose `curSelectChapterI` is 5 in chapter mode and no non-endless entry has `chapterI` 5. Today and after the change, every path is switched off, the player appears at the camera transform, and the prefab is `playerPre`.

Nothing else about startup changes. The UI close and open calls stay in the same order, and `Awake` still assigns `Instance`. Code elsewhere waits for `PlayerManager.Instance` to change after a level load, and that still works because registration is untouched. Only the prefab handed to `Instantiate` can differ, and only when an entry has an override.

A test should cover four cases: an entry with an override spawns the override; an entry without one spawns `playerPre`; no match spawns `playerPre` at the camera transform; and a matching call followed by a non-matching call does not reuse the first entry's override. Endless and chapter entries with the same `chapterI` should each pick up their own override only in their own mode.

@@ -27,12 +27,20 @@
 
         [CNName("关卡ID")]
         public int chapterI;//关卡ID；
+
+        [CNName("角色预制件(为空时使用默认)")]
+        public GameObject playerPreOverride;//该关卡专用的角色预制件
           
     }
 
     public GameObject playerPre;          //角色预制件
 
     public PlayerCreat[] playerCreats;//所有角色生成路径
+
+    /// <summary>
+    /// 最近一次getCreatPos匹配到的生成路径，没有匹配时为null
+    /// </summary>
+    private PlayerCreat curPlayerCreat;
 
     /// <summary>
     /// Set in Awake; if several instances exist, the last one to wake is kept.
@@ -58,10 +66,27 @@
 
         UIManager.mInstance.OpenUI(EnumUIType.GamePanel);
 
-        // getCreatPos runs twice here, walking the entries and toggling the paths each time with
-        // the same result.
-        GameObject.Instantiate(playerPre, getCreatPos().position, getCreatPos().rotation);
+        // getCreatPos runs once so the spawn point and the prefab come from the same matched entry.
+        Transform creatPos = getCreatPos();
 
+        GameObject.Instantiate(getPlayerPre(curPlayerCreat), creatPos.position, creatPos.rotation);
+
+    }
+
+    /// <summary>
+    /// 获取对应的角色预制件
+    /// </summary>
+    /// <param name="creat">匹配到的生成路径，可以为null</param>
+    /// <returns></returns>
+    private GameObject getPlayerPre(PlayerCreat creat)
+    {
+        // Entries without their own prefab, and the fallback case, use the default playerPre.
+        if (creat != null && creat.playerPreOverride != null)
+        {
+            return creat.playerPreOverride;
+        }
+
+        return playerPre;
     }
 
     /// <summary>
@@ -73,17 +98,21 @@
         // Fallback when no entry matches the current selection.
         Transform creatPos = CameraManager.instance.cameraTf;
 
+        // Cleared so an entry matched by an earlier call is never reused.
+        curPlayerCreat = null;
+
         //判断关卡是否是无尽关卡
         if (DataManager.Instance.IsEndlessPoint)
         {
             for (int i = 0; i < playerCreats.Length; i++)
             {
                 // Endless entries are matched against CurSlectEndlessPoint; if several match, all
-                // their paths are enabled and the last one gives the spawn point.
+                // their paths are enabled and the last one gives the spawn point and the prefab.
                 if (playerCreats[i].chapterI == DataManager.Instance.CurSlectEndlessPoint && playerCreats[i].IsEndless)
                 {
                     playerCreats[i].pathBase.gameObject.SetActive(true);
                     creatPos = playerCreats[i].creatPoint;
+                    curPlayerCreat = playerCreats[i];
                 }
                 else
                 {
@@ -101,6 +130,7 @@
                 {
                     playerCreats[i].pathBase.gameObject.SetActive(true);
                     creatPos = playerCreats[i].creatPoint;
+                    curPlayerCreat = playerCreats[i];
                 }
                 else
                 {
